Tax subgroups go into the subgroups file in text order, so group "10" comes ahead of group "9" and subgroup "9.10" ahead of "9.2". Write them in natural numeric order, so that anyone checking the file against the numbering can follow it.

The subgroup conversions are ordered by `GroupIndex` and then by `SubgroupIndex`, and both are plain strings. String comparison looks at one character at a time, so the "1" of "10" beats "9" before the length of the number counts. The comment above the sort says as much. Any engagement with ten or more groups, or a group with ten or more subgroups, gets an order that does not follow its own numbering.

Parsing the indexes to integers is the obvious alternative, but an index is a string: a subgroup index probably has a dot in it, and nothing here rules out letters. Parsing would need a rule for each of those cases. I prefer to keep string ordering and give it a better key, in which each run of digits is padded with zeros to ten places and all other characters stay put. The same key serves both sort levels, and the indexes themselves are untouched because the key is used only for comparing.

Take three conversions with subgroup indexes "10.1", "9.2" and "9.10", in groups "10", "9" and "9". Today they come out as "10.1", "9.10", "9.2". With the key, group "9" becomes "0000000009" and sorts before "0000000010", and "9.2" becomes "0000000009.0000000002", ahead of "0000000009.0000000010". The result is "9.2", "9.10", "10.1".

A null or empty index is returned as it is, so it still sorts first and does not throw. Indexes that differ only in leading zeros, such as "09" and "9", now tie; `OrderBy` is stable, so full ties keep their incoming order. Runs longer than ten digits are not padded and could still misorder, which I accept for grouping numbers. A test should pin the three-conversion example, plus a lettered pair such as "A9" before "A10". It still has to be checked that nothing downstream relies on the old row order. The importer that calls `ImportTaxSubgroups` needs no change, and the sort comment has to state the new rule.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PostSharp.Aspects;
 using Galdalin.TrialBalance.BL.Entities;
 using Galdalin.TrialBalance.Import.Groupings;
@@ -106,6 +107,16 @@
     #endregion
 
     #region ImportTaxSubgroups
+    /// <summary>
+    /// Returns a key which sorts grouping indexes in natural numeric order, e.g. "9.2", "9.10", "10.1".
+    /// </summary>
+    private static string MakeGroupingIndexSortKey(string groupingIndex)
+    {
+      // Each run of digits is padded to the same width, so comparing the keys as strings compares
+      // the numbers by value. The key is only used for sorting and is never written to the file.
+      return string.IsNullOrEmpty(groupingIndex) ? groupingIndex : Regex.Replace(groupingIndex, "[0-9]+", match => match.Value.PadLeft(10, '0'));
+    }
+
     internal static void ImportTaxSubgroups(Groupings.ITaxGroupingImportRequest request, IGroupingListEntity taxGroupingList, IEnumerable<TaxLineElement> subTaxLines, List<ITaxGroupingConversionEntity> mappableTaxConversions, Common.IImportContext context)
     {
       // This inner join drops every sub tax line whose master has no mappable conversion, and it
@@ -124,9 +135,9 @@
       List<Groupings.ITaxSubgroupConversion>  subConversions              = preliminarySubConversions.Where(subConv => Groupings.GroupingHelper.IsValidTaxSubgroup(subConv.ExternalTaxGroupingIndex, subConv.EngagementTaxSubgroupIdentity, mappableTaxConversions, aoptxDetailTaxLines, request)).ToList();
 
       // The subgroups file is written ordered by group index and then by subgroup index. Both are
-      // compared as strings, so "10" sorts before "9".
-      var                                     sortedSubConversions        = subConversions.OrderBy(subConv => subConv.EngagementTaxSubgroupIdentity.GroupIndex)
-                                                                                          .ThenBy(subConv => subConv.EngagementTaxSubgroupIdentity.SubgroupIndex)
+      // compared in natural numeric order, so "9" sorts before "10".
+      var                                     sortedSubConversions        = subConversions.OrderBy(subConv => MakeGroupingIndexSortKey(subConv.EngagementTaxSubgroupIdentity.GroupIndex))
+                                                                                          .ThenBy(subConv => MakeGroupingIndexSortKey(subConv.EngagementTaxSubgroupIdentity.SubgroupIndex))
                                                                                           .ToList();
 
       // The subgroups file is written and imported even when no conversion survives the filter,
